The three remote readers treat a single field of an unexpected JSON kind as a fatal error. If one cart in the sales report has a non-text username, or a log_id too large for an int, the whole report comes back as a failure. A numeric quote id or cari_kodu sent as text loses the entire quote. A restore reply whose ok is not a boolean loses the server's message.

Each mistyped or out-of-range field should fall back to the same default a missing field gets. The rest of the reply should still be delivered. Only a reply whose overall shape is wrong should fail.

All three methods parse the reply by hand with JsonDocument and share the same pattern. Numeric totals already go through GetDouble and TryGetOptionalDouble, which check ValueKind and return 0 or null. Many other reads skip that check. Text fields are read as `TryGetProperty(...) ? x.GetString() ?? "" : ""`, and GetString throws InvalidOperationException for anything except a string or null. Integer fields such as log_id, the quote id and the line id and product_id call GetInt32 or GetInt64 directly. Those throw on a non-number, and they throw a FormatException when the number is fractional or outside the range.

Each method wraps its parsing in one try block whose catch returns the failure tuple. So one bad field does more than cost its own value. In GetSalesCartsAsync the loop over carts sits inside that single try, and the existing comment already admits that one malformed cart discards the whole list. GetTeklifAsync fails the whole quote, header and lines together. PostRestoreAsync calls okEl.GetBoolean(), so a reply with an ok of the string "true" ends in (false, null) and drops whatever message or error text the server sent.

Example one: a cart with `"username": 42`. Today GetString throws, the catch fires, and the caller gets (false, null) for the entire date range. The only cue is that the report looks unreachable. With the new lines the username becomes "", that cart is kept, and the result is (true, list) with every cart present. Example two: `"log_id": 3000000000`. Today GetInt32 throws and the whole list is lost. Afterwards logId is 0 and the cart is still listed.

I solve this with small field readers next to the two existing double helpers, following the same style and Turkish doc comments. TryGetOptionalString returns the text only when the kind is String and null otherwise. GetStringOrEmpty adds the `?? ""` fallback. TryGetOptionalInt64 and TryGetOptionalInt32 require a Number kind and use TryGetInt64 and TryGetInt32, so a fractional or out-of-range value gives null instead of throwing. GetInt64OrZero and GetInt32OrZero turn that null into 0. Every read that today lacks a kind check, other than the restore ok flag, goes through one of these.

The existing code suggests another route: one try/catch per cart in the loop, so a bad cart is skipped rather than failing the list. I prefer field-level defaults. Skipping would make a sale silently disappear from a report that lists money totals. A cart with an empty username but correct totals is far more useful than a missing cart. Field-level defaults are also what the file already does for every numeric total and for created_at, so the behaviour becomes uniform instead of depending on which field happens to be mistyped. Per-item catches would also do nothing for GetTeklifAsync, where the bad field is usually in the header.

Shape errors still fail, and I keep it that way deliberately. A sales-carts root that is not an array still makes EnumerateArray throw and returns (false, null). A quote or restore root that is not an object still makes TryGetProperty throw. Only individual fields become tolerant. A garbled body that is not JSON at all still fails in JsonDocument.Parse, as before.

Several null conventions must survive exactly. barkod, urun_adi, username, musteri_adi and odeme_turu keep falling back to "". image_path, seri_ozeti and cari_kodu keep yielding null, which now also covers a non-string value. cari_id in the sales cart stays a nullable long, and it is still null for a missing or non-number value. Now it is also null for a fractional or out-of-range value, where GetInt64 used to throw. The kdv_dahil tri-state and the created_at fallback are untouched.

In GetTeklifAsync, cari_id keeps its two paths. The number path goes through TryGetOptionalInt64, and the string path is joined with `??` as before. For `"cari_id": "123"` the first part is null and the string branch parses 123. For `"cari_id": 45` the result is 45 as today. For `"cari_id": 1.5` the old code threw and failed the quote, while the new code yields null. tamamlanma_odeme_turu moves to TryGetOptionalInt32 with the same meaning plus the range tolerance. The header's id now comes from GetInt64OrZero. The comment on the lines already says QuoteId comes from info.Id and falls to 0 when id is absent, and I extend it to cover an id that is not a whole number.

PostRestoreAsync gets two adjustments. ok is now `ValueKind == JsonValueKind.True`, so any non-boolean ok simply reads as false instead of throwing. A body like `{"ok":"true","message":"Tamam"}` moves from (false, null) to (false, "Tamam"). That is still strict about success, which matters for a restore, and the server's text now reaches the caller. The message is read as `TryGetOptionalString(doc, "message") ?? TryGetOptionalString(doc, "error")`. That changes one case a caller can notice. A `"message": null` alongside an `"error"` text used to yield null, because the presence of message short-circuited. Now it falls through to the error text. A message that is a number or object no longer throws and also falls through. I accept this because the point of that slot is to carry the server's explanation.

The header comment at the top of the file states the old rule, that fields read without a value-kind check throw and fail the whole call. It would become false, so I rewrite it. The new text says mistyped or out-of-range fields get the same defaults as missing ones, and that a wrong overall shape still fails. It also lists the wider set of private helpers. Inline comments that describe throwing on log_id, username, toplam_urun_adedi and ok are likewise corrected to describe the defaults.

Some parts stay as they are. The method signatures and tuple shapes stay, so existing call sites compile and get the same results for well-formed replies. The BaseUrl check, the take clamp, the retry calls and the non-2xx handling are all unchanged. The restore body on a non-success status is still not read; that is a separate concern from field typing. The GenelIndirim fields in TeklifInfo already check ValueKind, so I leave those lines alone.

There is one subtle point in the helpers. `cond ? v : null` needs to target-type to `long?` and `int?`, just as the existing TryGetOptionalDouble relies on for `double?`. The `out var v` from TryGetInt64 is definitely assigned in the true branch because it sits on the right of `&&`. The same holds for `cv` in the cari_id string branch, which is now the right operand of `??`.

Tests should pin down several cases. A sales-cart array where one element has a numeric username and another has a log_id above int.MaxValue should return ok with both carts, username "" and logId 0. A cart line with a non-string image_path should give null. A cart with a fractional cari_id should give null rather than failure. A quote with a string id, a numeric cari_kodu and a string cari_id of "77" should come back ok with Id 0, CariKodu null and CariId 77. A line with product_id "abc" should give ProductId 0. A restore reply `{"ok":"true","message":"x"}` should give (false, "x"). A reply `{"ok":true,"message":null,"error":"e"}` should give (true, "e"). A non-array root for sales carts should still give (false, null).

@@ -4,9 +4,12 @@
  * checks BaseUrl, then sends its request through the shared GetWithRetryAsync or
  * PostWithRetryAsync helpers and parses the reply by hand with JsonDocument. Each method reports
  * success through a leading bool, and an exception inside its try block returns the failure tuple
- * instead of propagating. Missing fields get defaults such as an empty string, 0 or null. Fields
- * read without a value-kind check throw on a mismatched type, and that turns the whole call into a
- * failure. Two private helpers read numeric fields as a double or a nullable double.
+ * instead of propagating. Missing fields get defaults such as an empty string, 0 or null, and a
+ * field of the wrong JSON kind, or an integer that does not fit its target type, gets the same
+ * default instead of throwing, so one mistyped field no longer turns the whole call into a failure.
+ * A reply whose overall shape is wrong, such as a non-array root for the cart list, still fails.
+ * Private helpers read fields as a double, a nullable double, a string, a nullable string, a long
+ * or an int.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -60,21 +63,22 @@
             // The root must be a JSON array. An object root throws, and the catch returns failure.
             foreach (var el in doc.RootElement.EnumerateArray())
             {
-                // GetInt32 throws on a non-numeric log_id. Because one try block wraps the loop, a
-                // single malformed cart discards the whole list instead of being skipped.
-                int logId = el.TryGetProperty("log_id", out var lid) ? lid.GetInt32() : 0;
+                // A log_id that is missing, not a number, or not a whole number in the int range
+                // becomes 0. The cart is kept instead of failing the whole list.
+                int logId = GetInt32OrZero(el, "log_id");
                 // A created_at that is missing, not a string, or unparseable becomes DateTime.Now
                 // at parse time, so that cart looks newly created. A timestamp without an offset
                 // is read as local time.
                 var createdAt = el.TryGetProperty("created_at", out var caEl) && caEl.ValueKind == JsonValueKind.String
                     ? (DateTime.TryParse(caEl.GetString(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out var parsedDate) ? parsedDate : DateTime.Now)
                     : DateTime.Now;
-                // A JSON null gives an empty string here, while a non-string value makes GetString
-                // throw.
-                string username = el.TryGetProperty("username", out var u) ? (u.GetString() ?? "") : "";
-                long? cari = el.TryGetProperty("cari_id", out var c) && c.ValueKind == JsonValueKind.Number ? c.GetInt64() : (long?)null;
-                string musteri = el.TryGetProperty("musteri_adi", out var m) ? (m.GetString() ?? "") : "";
-                string odeme = el.TryGetProperty("odeme_turu", out var od) ? (od.GetString() ?? "") : "";
+                // A JSON null or any non-string value gives an empty string.
+                string username = GetStringOrEmpty(el, "username");
+                // cari_id stays null when it is missing, not a number, or not a whole number that
+                // fits a long.
+                long? cari = TryGetOptionalInt64(el, "cari_id");
+                string musteri = GetStringOrEmpty(el, "musteri_adi");
+                string odeme = GetStringOrEmpty(el, "odeme_turu");
                 // This has three states: true, false, or null when the field is missing or any
                 // other kind, such as the string "true".
                 bool? kdv = el.TryGetProperty("kdv_dahil", out var kdvEl)
@@ -89,9 +93,9 @@
                 double genelToplam = GetDouble(el, "genel_toplam");
                 double indirimMiktari = GetDouble(el, "indirim_miktari");
                 double indirimliToplam = GetDouble(el, "indirimli_toplam");
-                // The item count is 0 when it is absent. A number outside the int range throws.
-                int urunAdedi = el.TryGetProperty("toplam_urun_adedi", out var ta) && ta.ValueKind == JsonValueKind.Number
-                    ? ta.GetInt32() : 0;
+                // The item count is 0 when it is absent, not a number, or not a whole number in
+                // the int range.
+                int urunAdedi = GetInt32OrZero(el, "toplam_urun_adedi");
 
                 var lines = new List<SatisSepetLineDto>();
                 // Cart lines are optional. If satirlar is absent or not an array, the cart gets an
@@ -100,9 +104,9 @@
                 {
                     foreach (var ln in rowsEl.EnumerateArray())
                     {
-                        long productId = ln.TryGetProperty("product_id", out var pid) && pid.ValueKind == JsonValueKind.Number ? pid.GetInt64() : 0L;
-                        string barkod = ln.TryGetProperty("barkod", out var bkd) ? (bkd.GetString() ?? "") : "";
-                        string urunAdi = ln.TryGetProperty("urun_adi", out var ua) ? (ua.GetString() ?? "") : "";
+                        long productId = GetInt64OrZero(ln, "product_id");
+                        string barkod = GetStringOrEmpty(ln, "barkod");
+                        string urunAdi = GetStringOrEmpty(ln, "urun_adi");
                         double miktar = ln.TryGetProperty("miktar", out var mk) && mk.ValueKind == JsonValueKind.Number ? mk.GetDouble() : 0;
                         double satirToplam = ln.TryGetProperty("satir_toplam", out var st) && st.ValueKind == JsonValueKind.Number ? st.GetDouble() : 0;
 
@@ -112,10 +116,10 @@
                         double? indirimYuzde = TryGetOptionalDouble(ln, "indirim_yuzde");
                         double? kdvOrani = TryGetOptionalDouble(ln, "kdv_orani");
 
-                        // A JSON null gives null here, unlike barkod and urun_adi, which fall back
-                        // to an empty string.
-                        string? imagePath = ln.TryGetProperty("image_path", out var ipEl) ? ipEl.GetString() : null;
-                        string? seriOzeti = ln.TryGetProperty("seri_ozeti", out var soEl) ? soEl.GetString() : null;
+                        // A JSON null or a non-string value gives null here, unlike barkod and
+                        // urun_adi, which fall back to an empty string.
+                        string? imagePath = TryGetOptionalString(ln, "image_path");
+                        string? seriOzeti = TryGetOptionalString(ln, "seri_ozeti");
 
                         lines.Add(new SatisSepetLineDto(
                             productId,
@@ -171,12 +175,13 @@
                 return (false, null);
             var body = await resp.Content.ReadAsStringAsync();
             var doc = JsonDocument.Parse(body).RootElement;
-            // The result is ok only when the body holds a boolean ok set to true. A 2xx reply
-            // without that flag still returns false together with any message. A non-boolean ok
-            // throws and ends in (false, null).
-            var ok = doc.TryGetProperty("ok", out var okEl) && okEl.GetBoolean();
-            // "message" is preferred over "error". When both are absent, the message is null.
-            var message = doc.TryGetProperty("message", out var msgEl) ? msgEl.GetString() : (doc.TryGetProperty("error", out var errEl) ? errEl.GetString() : null);
+            // The result is ok only when the body holds a JSON true under ok. A 2xx reply
+            // without that flag, or with ok of any other kind such as the string "true", returns
+            // false together with whatever message the server sent.
+            var ok = doc.TryGetProperty("ok", out var okEl) && okEl.ValueKind == JsonValueKind.True;
+            // A text "message" is preferred over "error". A message that is missing, null or not
+            // text falls through to error, and when neither holds text the message is null.
+            var message = TryGetOptionalString(doc, "message") ?? TryGetOptionalString(doc, "error");
             return (ok, message);
         }
         catch
@@ -201,26 +206,25 @@
                 return (false, null, null);
 
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-            // The cari_id value is accepted either as a number or as a numeric string. KdvDahil is
-            // true only for a literal JSON true. SaleLogId is always left null here.
+            // The cari_id value is accepted either as a whole number that fits a long or as a
+            // numeric string. Text and integer fields of any other JSON kind fall back to their
+            // defaults instead of failing the call. KdvDahil is true only for a literal JSON true.
+            // SaleLogId is always left null here.
             var root = doc.RootElement;
 
             // TeklifInfo parse
             var info = new TeklifInfo(
-                Id: root.TryGetProperty("id", out var idEl) ? idEl.GetInt64() : 0,
-                CariId: root.TryGetProperty("cari_id", out var cariEl) && cariEl.ValueKind == JsonValueKind.Number
-                    ? cariEl.GetInt64()
-                    : (root.TryGetProperty("cari_id", out var cariStrEl) && cariStrEl.ValueKind == JsonValueKind.String && long.TryParse(cariStrEl.GetString(), out var cv) ? cv : (long?)null),
-                MusteriAdi: root.TryGetProperty("musteri_adi", out var m) ? (m.GetString() ?? "") : "",
-                CreatedAt: root.TryGetProperty("created_at", out var ca) ? (ca.GetString() ?? "") : "",
-                Durum: root.TryGetProperty("durum", out var d) ? (d.GetString() ?? "") : "",
+                Id: GetInt64OrZero(root, "id"),
+                CariId: TryGetOptionalInt64(root, "cari_id")
+                    ?? (root.TryGetProperty("cari_id", out var cariStrEl) && cariStrEl.ValueKind == JsonValueKind.String && long.TryParse(cariStrEl.GetString(), out var cv) ? cv : (long?)null),
+                MusteriAdi: GetStringOrEmpty(root, "musteri_adi"),
+                CreatedAt: GetStringOrEmpty(root, "created_at"),
+                Durum: GetStringOrEmpty(root, "durum"),
                 GenelIndirimTutar: root.TryGetProperty("genel_indirim_tutar", out var gt) && gt.ValueKind == JsonValueKind.Number ? gt.GetDouble() : 0,
                 GenelIndirimYuzde: root.TryGetProperty("genel_indirim_yuzde", out var gy) && gy.ValueKind == JsonValueKind.Number ? gy.GetDouble() : 0,
                 KdvDahil: root.TryGetProperty("kdv_dahil", out var kd) && kd.ValueKind == JsonValueKind.True,
-                CariKodu: root.TryGetProperty("cari_kodu", out var ck) ? ck.GetString() : null,
-                TamamlanmaOdemeTuru: root.TryGetProperty("tamamlanma_odeme_turu", out var toEl) && toEl.ValueKind == JsonValueKind.Number
-                    ? toEl.GetInt32()
-                    : (int?)null,
+                CariKodu: TryGetOptionalString(root, "cari_kodu"),
+                TamamlanmaOdemeTuru: TryGetOptionalInt32(root, "tamamlanma_odeme_turu"),
                 SaleLogId: null
             );
 
@@ -232,20 +236,21 @@
                 foreach (var el in linesEl.EnumerateArray())
                 {
                     // Each line's QuoteId comes from the parsed info.Id, not from the line JSON.
-                    // If the reply lacks id, the lines carry 0, not the requested id.
+                    // If the reply lacks id, or id is not a whole number that fits a long, the
+                    // lines carry 0, not the requested id.
                     var line = new TeklifLineInfo(
-                        Id: el.TryGetProperty("id", out var lid) ? lid.GetInt64() : 0,
+                        Id: GetInt64OrZero(el, "id"),
                         QuoteId: info.Id,
-                        ProductId: el.TryGetProperty("product_id", out var pid) ? pid.GetInt64() : 0,
+                        ProductId: GetInt64OrZero(el, "product_id"),
                         Miktar: el.TryGetProperty("miktar", out var mk) && mk.ValueKind == JsonValueKind.Number ? mk.GetDouble() : 0,
                         BirimFiyat: el.TryGetProperty("birim_fiyat", out var bf) && bf.ValueKind == JsonValueKind.Number ? bf.GetDouble() : 0,
                         IndirimYuzde: el.TryGetProperty("indirim_yuzde", out var iy) && iy.ValueKind == JsonValueKind.Number ? iy.GetDouble() : 0
                     )
                     {
-                        Barkod = el.TryGetProperty("barkod", out var br) ? (br.GetString() ?? "") : "",
-                        UrunAdi = el.TryGetProperty("urun_adi", out var ua) ? (ua.GetString() ?? "") : "",
-                        BirimAdi = el.TryGetProperty("birim_adi", out var bn) ? (bn.GetString() ?? "") : "",
-                        ImagePath = el.TryGetProperty("image_path", out var ip) ? ip.GetString() : null
+                        Barkod = GetStringOrEmpty(el, "barkod"),
+                        UrunAdi = GetStringOrEmpty(el, "urun_adi"),
+                        BirimAdi = GetStringOrEmpty(el, "birim_adi"),
+                        ImagePath = TryGetOptionalString(el, "image_path")
                     };
                     lines.Add(line);
                 }
@@ -268,4 +273,28 @@
     /// <summary>Sayı değilse ya da alan yoksa null ("birim fiyat yok" sıfır fiyattan ayrı kalır).</summary>
     private static double? TryGetOptionalDouble(JsonElement el, string key)
         => el.TryGetProperty(key, out var e) && e.ValueKind == JsonValueKind.Number ? e.GetDouble() : null;
+
+    /// <summary>Metin değilse ya da alan yoksa null (GetString'in tür hatası fırlatması yerine).</summary>
+    private static string? TryGetOptionalString(JsonElement el, string key)
+        => el.TryGetProperty(key, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null;
+
+    /// <summary>Metin değilse ya da alan yoksa boş metin.</summary>
+    private static string GetStringOrEmpty(JsonElement el, string key)
+        => TryGetOptionalString(el, key) ?? "";
+
+    /// <summary>Tam sayı değilse, long aralığına sığmıyorsa ya da alan yoksa null.</summary>
+    private static long? TryGetOptionalInt64(JsonElement el, string key)
+        => el.TryGetProperty(key, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetInt64(out var v) ? v : null;
+
+    /// <summary>Tam sayı değilse, long aralığına sığmıyorsa ya da alan yoksa 0.</summary>
+    private static long GetInt64OrZero(JsonElement el, string key)
+        => TryGetOptionalInt64(el, key) ?? 0;
+
+    /// <summary>Tam sayı değilse, int aralığına sığmıyorsa ya da alan yoksa null.</summary>
+    private static int? TryGetOptionalInt32(JsonElement el, string key)
+        => el.TryGetProperty(key, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out var v) ? v : null;
+
+    /// <summary>Tam sayı değilse, int aralığına sığmıyorsa ya da alan yoksa 0.</summary>
+    private static int GetInt32OrZero(JsonElement el, string key)
+        => TryGetOptionalInt32(el, key) ?? 0;
 }
